The packed puzzle string is one unbroken run of 45 to 63 digits, which is very hard to read or check by eye when writing test data or inspecting stored puzzles. I want an optional grouped form that spaces out each three-digit tile and still parses back to the same puzzle.

Today `ToString` appends every Diggitt index of the chain, then every index of the dealt tiles, with no break between them. At difficulty 1 that gives 27 chain characters plus 18 tile characters, so 45 digits in a row. `ParseFromRawData` only calls `Trim()`, so whitespace is removed from the ends and nowhere else. It then requires the exact length and accepts only characters in `ValidDiggitts`. A string such as "123 456 ..." therefore fails on both counts: 59 characters instead of 45, and spaces that are not in "123456". The caller gets the invalid default puzzle.

I want the two directions to stay symmetric. The parameterless `ToString` override must keep producing the unbroken string, because stored puzzles are probably written from it and tests compare it with stored strings. So I add an overload, `ToString(bool Grouped)`, that puts a single space before every Ellitt except the first. The override delegates to it with `false`. For the parser, I change the preparation step to drop every whitespace character, not only the outer ones, using `Char.IsWhiteSpace` with Linq's `Where`, alongside the Linq `All` the file already relies on. I prefer ignoring whitespace in general over accepting only single spaces. Hand-written strings with tabs, line breaks or double spaces then still read correctly, and the length check and digit check stay exactly as they are.

Edge cases: the default puzzle has an empty chain and no tiles, so both forms give "". The space between the chain portion and the tile portion is only added when both portions are non-empty. A string that was invalid only because of internal whitespace now parses. Any other bad length or non-digit character is still rejected. Difficulty handling and `CheckValidity` are untouched. The stored format does not change, because the ungrouped output is byte-for-byte what it is now.

A test should round-trip a puzzle through its grouped string and compare `ToString()` of the result with the original. For a valid difficulty-1 puzzle, the grouped string has 15 groups and 14 spaces, so it is 59 characters. Under the present parser it yields `IsValidPuzzle` false. Under the new one it strips to 45 digits and yields a valid puzzle whose plain `ToString()` equals the original string.

@@ -180,6 +180,16 @@
     /// </summary>
     public override string ToString()
     {
+        return ToString(false);
+    }
+
+    /// <summary>
+    /// With Grouped set, a space separates each three-digit Ellitt so the puzzle can be read by eye.
+    /// ParseFromRawData ignores whitespace, so both forms read back as the same puzzle.
+    /// </summary>
+    public string ToString(bool Grouped)
+    {
+        string Separator = Grouped ? " " : "";
         string ChainPortion = "";
         string TilePortion = "";
 
@@ -187,6 +197,8 @@
         {
             foreach (Ellitt e in t.Ellitts)
             {
+                if (ChainPortion.Length > 0)
+                    ChainPortion += Separator;
                 foreach (Diggitt d in e.Diggitts)
                 {
                     ChainPortion += d.Index.ToString().Trim();
@@ -196,13 +208,15 @@
 
         foreach (Ellitt e in DealtTiles.Ellitts)
         {
+            if (TilePortion.Length > 0)
+                TilePortion += Separator;
             foreach (Diggitt d in e.Diggitts)
             {
                 TilePortion += d.Index.ToString().Trim();
             }
         }
 
-        return ChainPortion + TilePortion;
+        return ChainPortion + (ChainPortion.Length > 0 && TilePortion.Length > 0 ? Separator : "") + TilePortion;
     }
 
     public static PackagedPuzzle ParseFromRawData(int Difficulty, String PuzzleData)
@@ -215,7 +229,7 @@
         if (Difficulty >= 1 && Difficulty <= 3) 
         {
             // At difficulty 2 this gives 9 tiles and 27 tile characters; with the 27 chain
-            // characters, the trimmed input must be 54 long.
+            // characters, the input must be 54 long once all whitespace is removed.
             int TotalTiles = 3 * (Difficulty + 1);
             int TotalTileChars = TotalTiles * 3;
             
@@ -223,7 +237,8 @@
             int TotalChainChars = 3 * 9; // 3 tiles, each tile is 3 Diggitts, and the index of each Diggitt is a single digit
             int TotalCharacters = TotalTileChars + TotalChainChars;
 
-            String Trimmed = PuzzleData.Trim();
+            // Whitespace anywhere is ignored, so the grouped form from ToString(true) parses too.
+            String Trimmed = new String(PuzzleData.Where(c => !Char.IsWhiteSpace(c)).ToArray());
 
             if (Trimmed.Length == TotalCharacters && Trimmed.All(t => ValidDiggitts.Contains(t)))
             {
